When a population is caught up on diplomatic abilities, events are raised while the relations are still being read. If something reacting to one event ends or grants an ability, the rest of the pass sees the altered relation: an ability that was in force can be skipped, and one granted moments ago can get a catch-up event too. The population should receive exactly one event per defined ability in force when catch-up starts, even if a reaction ends that ability meanwhile, and none for abilities gained during the pass. Order and event contents should stay as they are.

TryRaisePopulationEvent does two jobs at once. It walks the other empires and the abilities on each relation, and in the middle of that walk, as soon as a definition is found, it calls eventService.Notify. The inner loop compares j with diplomaticRelation.DiplomaticAbilities.Count on every turn and looks up DiplomaticAbilities[j] afresh, so it depends on the collection holding still while events go out. Nothing here ensures that. If Notify runs its handlers before returning, which it probably does, any handler that touches diplomacy changes the very thing being walked.

Take a relation with abilities A, B and C, each with a matching definition, and a handler that ends A when it receives A's event. At j = 0 the event for A goes out and the collection becomes B, C. At j = 1 the lookup gives C, and at j = 2 the loop stops because the count is now 2. The population gets A and C, and B is lost without a trace. With the reading finished first, the pending list holds A, B and C before any handler runs, and all three go out in that order.

Growth goes wrong the other way. With only A present and a handler that grants D at the end of the collection, the present loop sees a count of 2 and raises a catch-up event for D, provided D has a definition. Catch-up is meant for what was already in force, and a newly granted ability probably announces itself by its own route, so the population could be affected twice. Gathering first yields a list with A alone. The same reasoning applies across empires, since a reaction to the first relation's event could alter a relation that the outer loop has yet to reach.

I considered copying only the abilities of each relation before its inner loop. That cures the skipped index but still leaves later relations exposed to earlier handlers, so the result would depend on the order of game.Empires. Walking backwards has the same hole and also reverses the order of events. Building the complete list of EventPopulationStateCatchup objects and raising them afterwards is the simplest form that gives one consistent moment for the whole pass.

I put the reading into its own private method, which returns the list, and leave TryRaisePopulationEvent with the services, the early return and the raising loop. The database lookup moves along with the reading, since only that part needs it. The loop body keeps its nesting, and the constructor arguments stay the same: empire, the relation's other empire, empire as context, population and the definition. The list needs System.Collections.Generic, and the header comment should state the new guarantee, because the separation looks needless to anyone who does not know the reason.

There is one consequence to accept knowingly. An event can now go out for an ability that an earlier handler has just ended. I think that is right, because the ability was in force when the catch-up started, and it is what the task asks for. Events are also constructed earlier than before, which is harmless so long as the constructor of EventPopulationStateCatchup merely stores its arguments; that is probably so, but it is worth checking. If nothing matches, the list is empty and the raising loop does nothing.

A test should use an event service whose handler changes the relation during Notify. One case removes the first of three abilities and expects all three events in their original order; another adds an ability and expects no event for it. A third should change a second empire's relation from a handler for the first, since that is what separates this approach from a copy per relation. A plain case with passive handlers should pin the order across empires and abilities, which has to match today's.

@@ -2,7 +2,12 @@
  * For every other empire that the given empire has a diplomatic relation with, raises one catch-up
  * event per diplomatic ability on that relation, building the event definition name from the
  * ability name.
+ *
+ * The events are all gathered before the first one is raised. The population is therefore caught up
+ * on the abilities in force when the pass starts, even if a handler ends or grants abilities while
+ * the events are going out.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Framework;
@@ -12,7 +17,6 @@
 {
     public override void TryRaisePopulationEvent(Empire empire, IGameEntity context, Population population)
     {
-        var eventDefinitionDatabase = Databases.GetDatabase<PopulationEventDefinition>(false);
         var eventService = Services.GetService<IEventService>();
         var gameService = Services.GetService<IGameService>();
         Game.Assert(eventService != null && gameService != null);
@@ -30,6 +34,25 @@
         {
             return;
         }
+
+        var pendingEvents = CollectCatchupEvents(empire, population, game, departmentOfForeignAffairs);
+        for (var i = 0; i < pendingEvents.Count; i++)
+        {
+            eventService.Notify(pendingEvents[i]);
+        }
+    }
+
+    // Builds the catch-up events in the order they are to be raised, without raising any of them.
+    // Handlers may change the relations, so every relation is read before the first handler runs.
+    private List<EventPopulationStateCatchup> CollectCatchupEvents(
+        Empire empire,
+        Population population,
+        Game game,
+        DepartmentOfForeignAffairs departmentOfForeignAffairs)
+    {
+        var eventDefinitionDatabase = Databases.GetDatabase<PopulationEventDefinition>(false);
+        var pendingEvents = new List<EventPopulationStateCatchup>();
+
         for (var i = 0; i < game.Empires.Length; i++)
         {
             var otherEmpire = game.Empires[i];
@@ -48,14 +71,17 @@
             for (var j = 0; j < diplomaticRelation.DiplomaticAbilities.Count; j++)
             {
                 PopulationEventDefinition eventDefinition;
+                // Nothing is raised inside this loop, so no handler can alter the abilities it reads.
                 // EventName is formatted with the ability name as {0}, and abilities with no
                 // matching definition are skipped without a message. The event names the
                 // relation's other empire and passes the empire itself as context.
                 if (eventDefinitionDatabase.TryGetValue(FormatEventName(diplomaticRelation.DiplomaticAbilities[j].Name), out eventDefinition))
                 {
-                    eventService.Notify(new EventPopulationStateCatchup(empire, diplomaticRelation.GetOtherEmpire(), empire, population, eventDefinition));
+                    pendingEvents.Add(new EventPopulationStateCatchup(empire, diplomaticRelation.GetOtherEmpire(), empire, population, eventDefinition));
                 }
             }
         }
+
+        return pendingEvents;
     }
 }
